The projection parameter grid is easy to break while editing. The user can delete a row, and pressing OK then crashes. They can also add rows that are silently ignored. Bad values are reported only on OK, one at a time, without saying what is expected. OK also rewrites untouched values from their displayed text, which can lose digits.

Fix the rows to the parameters, flag bad values on entry, and on OK mark them all and go to the first. Untouched parameters must keep their exact value and never block OK. Add a link that restores the object's current values.

The grid is meant to show one row per projection parameter, but nothing holds it to that. FillDataGrid binds it to the data set with the table name as member, and a view obtained that way allows new rows and deletions by default. The closing check, however, assumes that each index still has its row.

The crash follows directly. For each index the present code builds a filter such as "Параметр = 2", calls Select and reads rows[0] straight away. With three parameters, if the user selects the second row and presses Delete, Select returns an empty array for that index. rows[0] then throws IndexOutOfRangeException, and because that read sits before the try block, the catch that handles bad values never sees it.

Added rows fail more quietly. The loop runs up to the length of ProjectParameters, so a fourth row typed under three parameters is never looked at. The user sees a value accepted in the grid that has no effect on the object.

I could make the closing check tolerate a missing row, but then I would have to invent a meaning for it, and a parameter array has no notion of an absent entry. It is simpler to rule the situation out. I bind the grid to the table's DefaultView with AllowNew and AllowDelete switched off. The view must be the bound object itself, because setting those flags on DefaultView while the grid is bound through the data set would probably leave the grid on a different view. The style still matches, since the view reports the table's name as its list name.

Once the rows cannot change, the text filter has no job left. Rows are added in parameter order, and sorting the grid reorders only the view, so table.Rows[i] is always parameter i. That also removes the dependency between the column name and a literal inside the filter, which the comment on NAME_COLUMN_NAME currently warns about, so that comment has to change with it.

The second problem is feedback. The catch marks one row, focuses the grid and returns. With "abc" in the first row and "1.x" in the third, both meant to be doubles, the first OK marks only row one. The user fixes it, presses OK again and only then learns about row three. The new loop checks every row, remembers the first failure and cancels after the loop, so both rows carry an error at once.

Checking on entry uses the same routine through the table's ColumnChanged event, so the two moments cannot disagree about what is valid. I attach the handler after the rows are filled, because while FillDataGrid builds a row it does not yet belong to the table and has no index. When the grid is refilled, I detach the handler from the previous table first; otherwise an edit finishing on the old rows could be compared with a different object's parameters.

Reporting in the row rather than in a message box matters here. A modal message each time the user leaves a cell would get in the way, whereas RowError is already how this check speaks. I keep its existing wording and append the expected kind. For an Int32 parameter holding "1,5x", the present text is only "Неверное значение параметра."; the new one adds "Введите целое число." The warning log call stays, and it now also fires when a bad value is entered, not just on OK.

The precision loss is the least visible fault. A cell is filled with ToString, and on OK every cell is parsed back, whether or not it was touched. On .NET Framework a double of 0.30000000000000004 displays as "0.3" with a point as decimal separator, and parsing that yields 0.3, so opening the dialog to change a description can alter a projection parameter. The new check compares the cell text with the current value's ToString. If they are equal it returns the current object itself, and 0.30000000000000004 survives.

I considered the round-trip format instead, but that would fill the cells with long tails of digits and still needs a separate path for each type. Comparing text keeps the display as it is. The cost is that retyping exactly the displayed text also counts as untouched. I think that is right, because the user cannot see any difference to ask for.

This comparison has one consequence worth stating. Today a parameter of a type outside the five supported ones reaches NotSupportedException even when nobody edits it, so OK can never succeed for that object. With the new order an untouched parameter of such a type passes. Changing its text is still refused, and the row explains that a parameter of this type cannot be changed. Supported types go on using the same Parse calls, so the accepted spellings and the culture rules for edited cells do not move.

On a refused OK I also want the cursor on the first bad value, not merely focus on the grid. Since the grid can be sorted, a table index is not a grid row, so the code looks for the row in the bound view and sets CurrentCell from its position there. The value column is found through the table style rather than hard-coded, which keeps working if the columns are reordered.

The reset link exists because a spoiled value is otherwise recoverable only by cancelling the dialog, which also throws away the name and description typed so far. It writes the object's current values into the cells, and the ordinary change check then clears the errors. The object is not modified until every check passes, so these are the values from before the edit. The dialog can probably be created without an object, in which case there is no table, so the handler simply returns. It sits on the line of the parameters label, to the right, and the grid keeps its place.

Tests should fix a few points. Delete and new rows are unavailable in the grid. Two bad cells both carry errors after OK, and the current cell is the first of them, including when the grid is sorted in descending order. A long double left alone is bit-identical after OK, while "2.5" typed over it is stored as a double. An empty cell for a numeric parameter is refused. The reset link restores the texts and clears every row error without touching the other fields.

@@ -3,7 +3,8 @@
  * geodetic system and projection method into combo boxes, and each projection parameter into a row
  * of a DataTable bound to the grid. Constructors and the property setter load the object through
  * FillDataGrid, FillListBoxes and AjustControls. Nothing is written back until the dialog closes
- * with OK. OnClosing then checks every input, cancels the close on the first bad one, and copies
+ * with OK. A parameter cell is also checked whenever it changes. OnClosing then checks every input,
+ * cancels the close on the first bad one (parameters are all checked and marked first), and copies
  * values to the object only when all checks pass.
  */
 using System;
@@ -27,6 +28,7 @@
 
 		private System.Windows.Forms.Label label_ProjectionMethod;
 		private System.Windows.Forms.Label label_Parameters;
+		private System.Windows.Forms.LinkLabel linkLabel_ResetParameters;
 		private System.Windows.Forms.DataGrid dataGrid;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn_ParamName;
@@ -43,8 +45,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Used as the grid column name and also spelled out literally in the Select filter built
-		/// in OnClosing, so the two must stay equal.
+		/// Column with the 1-based parameter number. It is only shown to the user; the code relies
+		/// on table row i holding parameter i.
 		/// </summary>
 		private const string NAME_COLUMN_NAME =  "Параметр";
 		private const string VALUE_COLUMN_NAME = "Значение";
@@ -184,74 +186,28 @@
 				// check drid parameters
 
 				ArrayList paramsArrayList = new ArrayList();
+				DataRow firstInvalidRow = null;
 
 				// A null parameter array means there are no rows to check. Values are parsed into
 				// paramsArrayList first and written back only after every row passes, so a
 				// cancelled close leaves the object's parameters unchanged.
 				for( int i = 0; this.projectedCoordSys.ProjectParameters != null && i < this.projectedCoordSys.ProjectParameters.Length; i++ )
 				{
-					// param number
-					String selectString = "Параметр = " + (i + 1).ToString();
-					// Finds the row FillDataGrid made for index i, whose name cell holds i + 1 as
-					// text; there is one row per index, so rows[0] is that row.
-					DataRow[] rows = this.table.Select( selectString );
-
-					String valueString = rows[0][VALUE_COLUMN_NAME].ToString();
-
-					// acceptable parameter types { double, int, float, decimal, bool }
-					Object paramObject = this.projectedCoordSys.ProjectParameters[i];
-					// The cell text is parsed as the runtime type of the current value, so a
-					// parameter keeps its type. For example, if parameter 2 holds a double and its
-					// cell reads "abc", Double.Parse throws, the row is marked and the close is
-					// cancelled.
-					try {
-						if( paramObject.GetType() == typeof(System.Double) )
-						{
-							Double paramValue = Double.Parse( valueString );
-							paramsArrayList.Add( paramValue );
-						}
-						else
-							if( paramObject.GetType() == typeof(System.Single) )
-						{
-							Single paramValue = Single.Parse( valueString );
-							paramsArrayList.Add( paramValue );
-						}
-						else
-							if( paramObject.GetType() == typeof(System.Int32) )
-						{
-							Int32 paramValue = Int32.Parse( valueString );
-							paramsArrayList.Add( paramValue );
-						}
-						else
-							if( paramObject.GetType() == typeof(System.Decimal) )
-						{
-							Decimal paramValue = Decimal.Parse( valueString );
-							paramsArrayList.Add( paramValue );
-						}
-						else
-							if( paramObject.GetType() == typeof(System.Boolean) )
-						{
-							Boolean paramValue = Boolean.Parse( valueString );
-							paramsArrayList.Add( paramValue );
-						}
-						else
-						{
-							// Any other parameter type ends up in the same catch, as an invalid
-							// value.
-							throw new NotSupportedException();
-						}
-
-						rows[0].RowError = String.Empty;
-					}
-					catch( Exception ex )
-					{ // что угодно
-						ex.LogWarning( "Неверное значение параметра" );
-
-						rows[0].RowError = "Неверное значение параметра.";
-						this.dataGrid.Focus();
-						e.Cancel = true;
-						return;
-					}
+					DataRow row = this.table.Rows[i];
+					Object paramValue;
+
+					// The loop goes on after a bad row, so that every bad row gets marked.
+					if( CheckParameter( row, i, out paramValue ) )
+						paramsArrayList.Add( paramValue );
+					else if( firstInvalidRow == null )
+						firstInvalidRow = row;
+				}
+
+				if( firstInvalidRow != null )
+				{
+					SelectParameterValue( firstInvalidRow );
+					e.Cancel = true;
+					return;
 				}
 
 				// set new name
@@ -262,6 +218,111 @@
 				for( int i = 0; i < paramsArrayList.Count; i++ )
 					this.projectedCoordSys.ProjectParameters[i] = paramsArrayList[i];
 			}
+		}
+
+		/// <summary>
+		/// Checks the value cell of the parameter with the given index and marks or clears the row.
+		/// </summary>
+		private bool CheckParameter( DataRow row, int index, out Object paramValue )
+		{
+			Object currentValue = this.projectedCoordSys.ProjectParameters[index];
+			String valueString = row[VALUE_COLUMN_NAME].ToString();
+
+			// The displayed text may hold fewer digits than the value itself, so an untouched cell
+			// gives back the current value instead of parsing the text.
+			if( valueString == currentValue.ToString() )
+			{
+				paramValue = currentValue;
+				row.RowError = String.Empty;
+				return true;
+			}
+
+			try {
+				paramValue = ParseParameter( currentValue.GetType(), valueString );
+				row.RowError = String.Empty;
+				return true;
+			}
+			catch( Exception ex )
+			{ // что угодно
+				ex.LogWarning( "Неверное значение параметра" );
+
+				paramValue = null;
+				row.RowError = "Неверное значение параметра. " + GetExpectedValueText( currentValue.GetType() );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text as the type of the current value, so a parameter keeps its type.
+		/// Acceptable parameter types { double, int, float, decimal, bool }.
+		/// </summary>
+		private static Object ParseParameter( Type type, String text )
+		{
+			if( type == typeof(System.Double) )
+				return Double.Parse( text );
+			if( type == typeof(System.Single) )
+				return Single.Parse( text );
+			if( type == typeof(System.Int32) )
+				return Int32.Parse( text );
+			if( type == typeof(System.Decimal) )
+				return Decimal.Parse( text );
+			if( type == typeof(System.Boolean) )
+				return Boolean.Parse( text );
+
+			throw new NotSupportedException();
+		}
+
+		private static String GetExpectedValueText( Type type )
+		{
+			if( type == typeof(System.Int32) )
+				return "Введите целое число.";
+			if( type == typeof(System.Boolean) )
+				return "Введите True или False.";
+			if( type == typeof(System.Double) || type == typeof(System.Single) || type == typeof(System.Decimal) )
+				return "Введите число.";
+
+			return "Параметр этого типа нельзя изменить.";
+		}
+
+		/// <summary>
+		/// Moves the grid to the value cell of the given row.
+		/// </summary>
+		private void SelectParameterValue( DataRow row )
+		{
+			// The user can sort the grid, so the row is looked up in the bound view.
+			DataView view = this.table.DefaultView;
+			for( int i = 0; i < view.Count; i++ )
+			{
+				if( view[i].Row == row )
+				{
+					int column = this.dataGridTableStyle.GridColumnStyles.IndexOf( this.dataGridTextBoxColumn_ParamValue );
+					this.dataGrid.CurrentCell = new DataGridCell( i, column );
+					break;
+				}
+			}
+
+			this.dataGrid.Focus();
+		}
+
+		private void Table_ColumnChanged( object sender, DataColumnChangeEventArgs e )
+		{
+			if( e.Column.ColumnName != VALUE_COLUMN_NAME )
+				return;
+
+			// Only the row mark matters here; the value is taken in OnClosing.
+			Object paramValue;
+			CheckParameter( e.Row, this.table.Rows.IndexOf( e.Row ), out paramValue );
+		}
+
+		private void linkLabel_ResetParameters_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// There is no table until an object has been loaded.
+			if( this.table == null )
+				return;
+
+			// Table_ColumnChanged clears the error mark of each row.
+			for( int i = 0; i < this.table.Rows.Count; i++ )
+				this.table.Rows[i][VALUE_COLUMN_NAME] = this.projectedCoordSys.ProjectParameters[i].ToString();
 		}
 
 		private void AjustControls()
@@ -327,6 +388,10 @@
 
 		private void FillDataGrid()
 		{
+			// The rows of a previous table must not be checked against the new object.
+			if( this.table != null )
+				this.table.ColumnChanged -= new DataColumnChangeEventHandler( this.Table_ColumnChanged );
+
 			this.dataSet = new DataSet();
 			this.table = new DataTable( "ParametersTable" );
 			dataSet.Tables.Add( this.table );
@@ -341,8 +406,8 @@
 				{
 					DataRow row = this.table.NewRow();
 
-					// The name column holds the 1-based index, which OnClosing uses to find the
-					// row again.
+					// The name column shows the 1-based index. Rows are added in parameter order,
+					// so table row i is parameter i.
 					row[NAME_COLUMN_NAME] = (i + 1).ToString();
 					row[VALUE_COLUMN_NAME] = this.projectedCoordSys.ProjectParameters[i].ToString();
 
@@ -357,7 +422,15 @@
 			// The grid applies the style only when its MappingName equals the table name and each
 			// column style's MappingName equals a column name.
 			this.dataGrid.TableStyles[0].MappingName = this.table.TableName;
-			this.dataGrid.SetDataBinding( this.dataSet, this.table.TableName );
+			// Attached only now, because a row has no index in the table while it is being filled.
+			this.table.ColumnChanged += new DataColumnChangeEventHandler( this.Table_ColumnChanged );
+
+			// Each row stands for one parameter, so rows can be neither added nor deleted. The view
+			// is bound directly, since these settings belong to this view only.
+			DataView view = this.table.DefaultView;
+			view.AllowNew = false;
+			view.AllowDelete = false;
+			this.dataGrid.SetDataBinding( view, String.Empty );
 		}
 
 		#region Windows Form Designer generated code
@@ -378,6 +451,7 @@
 			this.comboBox_ProjectionMethod = new System.Windows.Forms.ComboBox();
 			this.label_ProjectionMethod = new System.Windows.Forms.Label();
 			this.label_Parameters = new System.Windows.Forms.Label();
+			this.linkLabel_ResetParameters = new System.Windows.Forms.LinkLabel();
 			this.dataGrid = new System.Windows.Forms.DataGrid();
 			this.dataGridTableStyle = new System.Windows.Forms.DataGridTableStyle();
 			this.dataGridTextBoxColumn_ParamName = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -495,6 +569,17 @@
 			this.label_Parameters.Size = new System.Drawing.Size(68, 13);
 			this.label_Parameters.TabIndex = 10;
 			this.label_Parameters.Text = "Параметры:";
+			// 
+			// linkLabel_ResetParameters
+			// 
+			this.linkLabel_ResetParameters.Location = new System.Drawing.Point(170, 222);
+			this.linkLabel_ResetParameters.Name = "linkLabel_ResetParameters";
+			this.linkLabel_ResetParameters.Size = new System.Drawing.Size(100, 16);
+			this.linkLabel_ResetParameters.TabIndex = 12;
+			this.linkLabel_ResetParameters.TabStop = true;
+			this.linkLabel_ResetParameters.Text = "Сбросить";
+			this.linkLabel_ResetParameters.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkLabel_ResetParameters.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_ResetParameters_LinkClicked);
 			// 
 			// dataGrid
 			// 
@@ -537,6 +622,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(282, 424);
 			this.Controls.Add(this.dataGrid);
+			this.Controls.Add(this.linkLabel_ResetParameters);
 			this.Controls.Add(this.label_Parameters);
 			this.Controls.Add(this.label_ProjectionMethod);
 			this.Controls.Add(this.label_GeodeticCS);
